Every queued resource or quest-score change on the city HUD is held for a fixed second before the next one plays, and the label colour fade is tied to that same hard-coded timing. When several changes land at once, the display can trail the real values by many seconds, and designers have no way to tune the pacing. The HUD should let the hold per change and the label fade length be set in the inspector, defaulting to today's one second. Long backlogs should also play faster until they catch up, while short bursts keep their usual pace.

Right now each queue entry built by either UpdateResParticle overload moves the displayed copy, plays a clip, refreshes the labels, starts a colour flash through ColorEffect and then yields WaitForSeconds(1f). That literal is the only thing spacing entries apart, so n queued changes always take n seconds to show. ColorHandler has its own hard-coded rhythm: it steps i by .08333333f and waits .08333333f between steps, which adds up to about one second. The two timings only line up because both constants happen to be one second, and neither can be changed without editing code.

The cause of the lag is that the wait ignores how much work is still waiting. The header comment and the UpdateResParticle summary both describe a one-second wait, so those comments have to change along with the timing.

I want three knobs. queueStepDuration is the normal hold per entry. backlogThreshold and backlogStepScale shorten that hold while too many entries are still waiting. colorFadeDuration sets the label fade. I give them inspector attributes in the style the file already uses with Range on volumeMultiplier: Min for the durations and the threshold, and Range(0.1f, 1f) for the scale, so a backlog can never make steps longer or drop them to nothing. I place the fields beside gainColor and loseColor, since they govern the same flash.

I put the decision in one small helper, CurrentStepDuration. It returns queueStepDuration times backlogStepScale when _updateQueue.Count is above backlogThreshold, and queueStepDuration otherwise. Both overloads call it at the point where they used to wait.

The count is meaningful there because, as I read the queue handler, it dequeues an entry before starting it. The coroutine body also runs synchronously up to its first yield. So when the helper runs, the count is exactly the number of entries still behind the current one. I leave a short comment at the call site saying so, because the semantics depend on that order.

I considered scaling the wait inside UpdateQueueHandler instead of inside the entries. But the handler yields the entry coroutine as a whole and has no say over its internal wait. Moving the wait out of the entries would mean restructuring the handler's loop and its _activeQMember bookkeeping, which is more risk for the same result. Keeping the wait inside UpdateResParticle changes the least.

ColorHandler gains a duration parameter. Each of its twelve waits becomes duration times .08333333f, while the increment of i and the .95 cut-off stay as they are. With duration 1 this is numerically the same as today, so a designer who changes nothing sees the same flash. The ColorHandler summary now speaks of twelfths of duration instead of a second.

ColorEffect in both overloads takes a fadeDuration and passes it on. The resource overload's remark about the fade overlapping the caller's one-second wait would become false, so I reword it to say the fade overlaps the caller's hold.

The value passed in is Mathf.Min(colorFadeDuration, stepDuration). Otherwise a shortened backlog step could start the next entry while the previous label is still fading. If both entries pick the same label, two ColorHandler coroutines would fight over its colour. Capping the fade at the hold keeps one flash per step on screen.

Defaults preserve today's behaviour for ordinary cases: queueStepDuration 1, colorFadeDuration 1, backlogThreshold 3, backlogStepScale 0.5. A single resource change holds one second with a roughly one-second fade, exactly as now. When OnResourcesChanged enqueues all four resources before its handler starts, which is probably the common big case, the first entry starts with three waiting. Three is not above the threshold, so the four steps take one second each, four seconds in total, unchanged.

The backlog rule only matters when more piles up. Suppose seven entries are queued and the first starts with six behind it. Today that takes seven seconds. With the new lines, the entries starting with six, five and four waiting hold 0.5 s each, and those with three, two, one and none hold 1 s each. That totals 5.5 s, and the first three fades are capped at 0.5 s.

Edge cases. A queueStepDuration of 0 makes every hold and fade a zero-second wait. WaitForSeconds(0) still yields a frame, so ColorHandler runs over about twelve frames and ends white rather than hanging. A backlogThreshold of 0 means any entry with something behind it is shortened, and only the last one gets the full hold. The scores overload shares everything, so education, industry and tourism follow the same pacing. OnRedAlert and the other label handlers never used the queue and stay as they are.

A test should pin down CurrentStepDuration at the boundary: with threshold 3, a backlog of exactly 3 gives the full step and a backlog of 4 gives the scaled one. It should also check that ColorHandler with duration 1 still leaves the text pure white after about a second.

@@ -6,8 +6,9 @@
  * UpdateUI. Most events simply rewrite one label from the owning manager. Resource and score
  * changes instead go through _updateQueue: each entry is a coroutine that moves the displayed copy
  * (_resourcesUI or _scoresUI) toward the manager's value, plays a gain or loss clip, refreshes the
- * labels, flashes one label's colour and then waits a second. UpdateQueueHandler runs those
- * entries strictly one after another, using _activeQMember to know when one is still playing.
+ * labels, flashes one label's colour and then holds for queueStepDuration, a step that shrinks
+ * while a long backlog is waiting. UpdateQueueHandler runs those entries strictly one after
+ * another, using _activeQMember to know when one is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
         [SerializeField] private Color gainColor = Color.green;
         [SerializeField] private Color loseColor = Color.red;
         /// <summary>
+        /// Seconds each queued resource or score change holds before the next one starts.
+        /// </summary>
+        [SerializeField, Min(0f)] private float queueStepDuration = 1f;
+        /// <summary>
+        /// While more than backlogThreshold changes are still waiting behind the running one, its
+        /// hold is queueStepDuration × backlogStepScale, so long chains of changes catch up.
+        /// </summary>
+        [SerializeField, Min(0)] private int backlogThreshold = 3;
+        [SerializeField, Range(0.1f, 1f)] private float backlogStepScale = 0.5f;
+        /// <summary>
+        /// Seconds a changed label takes to fade back to white; it never outlasts the hold of the
+        /// change that coloured it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float colorFadeDuration = 1f;
+        /// <summary>
         /// Passed to PlayClip only for resource and score sounds; the red alert clip is played
         /// without it.
         /// </summary>
@@ -603,8 +619,8 @@
         /// Both the manager's value and the displayed copy are multiplied by the selector res.
         /// Their Totals pick the loss clip and colour only when the new total is lower, so an equal
         /// total counts as a gain. The displayed copy then moves by res times the difference.
-        /// currentRes was read when the entry was enqueued, not when it runs. The final one-second
-        /// wait is what spaces queued entries apart.
+        /// currentRes was read when the entry was enqueued, not when it runs. The final hold, from
+        /// CurrentStepDuration, is what spaces queued entries apart.
         /// </summary>
         private IEnumerator UpdateResParticle(CityResources res, CityResources currentRes, AudioClip gain,
             AudioClip lost)
@@ -623,9 +639,11 @@
 
             SoundManager.Instance.PlayClip(audioClip, volumeMultiplier);
 
+            // Read after Dequeue, so the count is the backlog still waiting behind this entry.
+            var stepDuration = CurrentStepDuration();
             UpdateRes();
-            ColorEffect(res, positive);
-            yield return new WaitForSeconds(1f);
+            ColorEffect(res, positive, Mathf.Min(colorFadeDuration, stepDuration));
+            yield return new WaitForSeconds(stepDuration);
         }
 
         /// <summary>
@@ -647,16 +665,17 @@
 
             SoundManager.Instance.PlayClip(audioClip, volumeMultiplier);
 
+            var stepDuration = CurrentStepDuration();
             UpdateRes();
-            ColorEffect(res, positive);
-            yield return new WaitForSeconds(1f);
+            ColorEffect(res, positive, Mathf.Min(colorFadeDuration, stepDuration));
+            yield return new WaitForSeconds(stepDuration);
         }
 
         /// <summary>
         /// Picks the first label whose component in res is above zero, checking water, electricity,
-        /// safety and environment in that order.
-        /// </summary>
-        private void ColorEffect(CityResources res, bool gain)
+        /// safety and environment in that order. The fade lasts fadeDuration seconds.
+        /// </summary>
+        private void ColorEffect(CityResources res, bool gain, float fadeDuration)
         {
             TMP_Text resText = null;
             if (res.water > 0)
@@ -677,14 +696,14 @@
             }
 
             var effectColor = gain ? gainColor : loseColor;
-            // Started without being awaited, so the fade overlaps the caller's one-second wait.
-            StartCoroutine(ColorHandler(resText, effectColor));
+            // Started without being awaited, so the fade overlaps the caller's hold.
+            StartCoroutine(ColorHandler(resText, effectColor, fadeDuration));
         }
 
         /// <summary>
         /// Same as the resource version, checking education, industry and tourism in that order.
         /// </summary>
-        private void ColorEffect(QuestScores score, bool gain)
+        private void ColorEffect(QuestScores score, bool gain, float fadeDuration)
         {
             TMP_Text resText = null;
 
@@ -702,16 +721,17 @@
             }
 
             var effectColor = gain ? gainColor : loseColor;
-            StartCoroutine(ColorHandler(resText, effectColor));
-        }
-
-        /// <summary>
-        /// Moves one twelfth of the way from color to white every twelfth of a second. After 11
+            StartCoroutine(ColorHandler(resText, effectColor, fadeDuration));
+        }
+
+        /// <summary>
+        /// Moves one twelfth of the way from color to white every twelfth of duration. After 11
         /// steps i is about 0.917, so the twelfth step passes 0.95 and ends the loop, giving about
-        /// one second in all before the text is set to pure white.
-        /// </summary>
-        private static IEnumerator ColorHandler(TMP_Text text, Color color)
-        {
+        /// duration seconds in all before the text is set to pure white.
+        /// </summary>
+        private static IEnumerator ColorHandler(TMP_Text text, Color color, float duration)
+        {
+            var stepWait = duration * .08333333f;
             var i = 0f;
             while (true)
             {
@@ -722,11 +742,23 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(.08333333f);
+                yield return new WaitForSeconds(stepWait);
             }
 
             text.color = Color.white;
-            yield return new WaitForSeconds(.08333333f);
+            yield return new WaitForSeconds(stepWait);
+        }
+
+        /// <summary>
+        /// The hold for the entry now running: queueStepDuration, scaled by backlogStepScale while
+        /// more than backlogThreshold entries are still waiting. With threshold 3 and scale 0.5, an
+        /// entry with four waiting behind it holds half a step and one with three holds a full one.
+        /// </summary>
+        private float CurrentStepDuration()
+        {
+            return _updateQueue.Count > backlogThreshold
+                ? queueStepDuration * backlogStepScale
+                : queueStepDuration;
         }
 
         /// <summary>
